On the trend report form, the viewing period block floats right inside the title row, but nothing clears that float. The row only grows to the title's height, so when the viewing period is taller, the device-topic tree slides up and wraps beside it. The row should always enclose both blocks.

In the constructor, `ViewingPeriodBlock` gets `display: inline-block` and `float: right`, and `TitleViewingPeriodContainer` is a fixed 810px row with a 15px bottom margin. `CreateChildControls` puts `ReportTitleBlock` and then `ViewingPeriodBlock` into that container, and then adds `DeviceTopicsBlock` to `MainPanel` right after it. A floated element is taken out of normal flow, so the container's height comes only from the inline-block title. If the viewing period is the taller block, which is likely given its date fields, it hangs below the container's bottom edge. The 15px margin is then measured from the title rather than from the lower of the two blocks. The device-topic tree, probably a block-level div, starts at that point and its content wraps to the left of the overhanging float.

Two cheaper fixes suggest themselves from the styles already here. One is `overflow: hidden` on the container. That would make it enclose the float, but it would also clip anything the viewing period pops out of its box, such as calendar or drop-down overlays. The other is `clear: both` on `DeviceTopicsBlock`. That stops the wrapping, but the container still collapses, so the margin still comes off the title. I prefer an empty clearing panel placed after both blocks inside the container. It makes the row's height cover both blocks and clips nothing.

I create the clearing panel once in the constructor and keep it in a private field, `_titleViewingPeriodClear`, named in the underscore style the package class uses. If it were a local inside `CreateChildControls`, every rebuild would add one more. It has to be added after `ViewingPeriodBlock`, because a clearing element only clears floats that come before it. Its ID is unique within the control, and the public fields callers use stay unchanged.

Take an example where the title is 40px tall and the viewing period is 90px. Today the container is 40px high, the tree begins at 55px, and for 35px it wraps beside the float. With the clearing panel, the container is 90px high and the tree begins at 105px at full width. When the title is the taller block, the layout stays the same. A rendering check should confirm that the clearing div comes last inside `TitleViewingPeriodContainer`.

@@ -20,6 +20,7 @@
         public ReportTitleControl ReportTitleBlock;
         public Panel TitleViewingPeriodContainer;
         public ViewingPeriodControl ViewingPeriodBlock;
+        private readonly Panel _titleViewingPeriodClear;
 
         #endregion
 
@@ -46,6 +47,13 @@
             // right edge.
             TitleViewingPeriodContainer.Style.Add("width", "810px");
             TitleViewingPeriodContainer.Style.Add("margin-bottom", "15px");
+
+            // The floated viewing period leaves normal flow, so without a clearing element the row only
+            // grows to the title's height: a taller viewing period hangs past the margin and the
+            // device-topic tree wraps beside it. This empty block clears the float so the row always
+            // encloses both blocks.
+            _titleViewingPeriodClear = new Panel {ID = "TitleViewingPeriodClear"};
+            _titleViewingPeriodClear.Style.Add("clear", "both");
         }
 
         protected override void CreateChildControls()
@@ -61,6 +69,8 @@
             ViewingPeriodBlock.AggregationLabel.Visible = false;
             ViewingPeriodBlock.AggregationsDropDownList.Visible = false;
             TitleViewingPeriodContainer.Controls.Add(ViewingPeriodBlock);
+            // Must follow both blocks so it clears the float that precedes it.
+            TitleViewingPeriodContainer.Controls.Add(_titleViewingPeriodClear);
 
             MainPanel.Controls.Add(TitleViewingPeriodContainer);
             MainPanel.Controls.Add(DeviceTopicsBlock);
